The label and sprite pair is only re-aligned when Base's scale changes. New text, a different sprite width, a changed setting or a part assigned later leaves the pair misplaced. A sprite or label that is switched off still takes up its width and the gap, so the remaining part sits off centre. Nothing moves at all while the time scale is zero, as in a paused menu. The pair should sit where its current contents, settings and widget width put it, checked every frame, with hidden parts taking no room. Positions set by other code should still survive until one of those inputs changes.

The trigger for layout is a single comparison: SafeSize against Base.localScale. The position of the pair depends on much more than that. It depends on the measured text width, the sprite's x scale, offset, offsetWidget, the two enum settings, and which label and sprite are assigned. A change to any of those goes unnoticed until the scale of Base happens to change too, and for most widgets that probably never happens after the first frame.

The worked example in the comments shows the effect. With a widget width of 200, text 80, offset 10 and image 30, centred with the image first, the image goes to 40 and the text to 80. If the text grows to 120, nothing runs today, so the text spans 80 to 200 and touches the right edge while 40 units stay empty on the left. The correct sum is 160, so the image belongs at 20 and the text at 60, ending at 180 with 20 free on each side.

The second gap is in the measurement. Both widths and offset always go into sumSize, whether or not the part is being drawn. If the sprite in the same example is switched off, the text stays at 80 and spans 80 to 160, so its middle is at 120 in a widget whose middle is 100. Treating the hidden sprite as zero wide and dropping the gap gives a sum of 80 and a start of 60, so the text spans 60 to 140. I see this as the same problem as the stale text: the layout does not follow what is on screen.

The third gap is the callback. FixedUpdate follows the physics clock, and Unity stops calling it while Time.timeScale is zero. A pause screen that freezes time and then changes a label would get no layout, however good the change detection was. FixedUpdate can also run zero times or several times per rendered frame, which makes it a poor fit for interface placement. LateUpdate runs once per frame, after all Update calls, and does not depend on the time scale, so text set in Update is picked up in the same frame.

The simplest cure would be to call Reposition every frame with no comparison. I don't want that, because it would take ownership of both x positions for good. Today, if an animation or another script moves the label after layout, the move stands until Base changes. Writing the positions every frame would silently undo it, and it would also make transform writes for widgets that are standing still.

A second option is to compute the two start positions every frame and compare only those with the last ones. That needs just two cached numbers, but it changes a subtle behaviour. At present any difference in Base.localScale re-places the pair, even one that leaves the computed positions the same. It would also miss a label swapped for another of equal width, which would never be moved into place. So I compare the inputs and keep the scale comparison exactly as it is, as one condition among several.

A third option is an explicit refresh call that whoever changes the text has to make. That puts the burden on every caller and does nothing for settings altered in the inspector while running. The component already watches its own input, so widening what it watches fits it better.

I keep the existing naming and store the last inputs in fields next to SafeSize. The two references matter most: they start out null, so the first check with all three parts assigned always finds a difference and places the pair. The remembered widths and gap are the effective ones, after visibility is applied. Switching a part off therefore shows up as a changed width or gap, and no separate flag is needed. If a hidden part has zero width and the gap is also zero, no difference is detected, but then the positions would not change either.

Remembering happens inside Reposition, after its null check, and not in the frame callback. That way the stored values always describe a layout that really took place. It also fixes a small trap: today SafeSize is updated before Reposition finds that Text or Image is missing, so a label assigned later is ignored until the next scale change. With the frame callback returning early when any of the three is missing, nothing is recorded until the parts exist, and the late label is placed on the next check.

For visibility I check both the component's enabled flag and the activeSelf of its object, since either is an ordinary way to hide a widget. I prefer activeSelf to the hierarchy-wide state, because hiding a whole window should not make its contents rearrange themselves. The gap counts only when both parts are shown. A hidden part still receives a position: a hidden image placed first gets the same x as the text, which does no harm, and when it is shown again the widths differ and the full layout comes back.

The arithmetic after the measurement needs little. With the image first, the text starts at the image start plus image width plus gap, and with the text first the image starts at the text start plus text width plus gap. Both lines add offset directly today, so both have to use the effective gap or a hidden image would still push the text 10 units along. When both parts are shown the gap equals offset, so the documented results of 80 and 130 stand. A negative offset still works as an overlap, since nothing clamps it.

Some differences are visible to users of the component. Anyone who disables the sprite and relies on its space staying reserved, a blinking icon for instance, will now see the label move. I think that is right for a component whose purpose is alignment, but it is deliberate. Also, a Base whose scale is zero from the start is skipped today because SafeSize starts at zero, whereas now the pair is placed for a zero width and placed again once the real width arrives.

The cost is reading relativeSize every frame for each shown label. The label probably caches that value and only measures again after its text changes, which is worth confirming in the library version in use. The comparisons are cheap, and because they stop at the first difference the full set runs only when nothing ahead of the last one has changed. Draw order also needs a check: if the panel builds its geometry in its own LateUpdate before this one, a move may appear one frame late, which script execution order can settle.

Tests should pin the worked example in both orders, then lengthen the text from 80 to 120 and expect 20 and 60. They should hide the sprite and expect the text at 60, show it again and expect 40 and 80, and repeat a text change with the time scale at zero. Another case assigns the label after the first frame. The last one moves the label by hand and checks that it stays put over several frames until an input changes, since that is the behaviour a careless simplification would break.

@@ -1,8 +1,9 @@
 /*
  * Places a label and a sprite side by side, in either order, and aligns the pair left, right or
- * centred inside the width given by Base's local x scale. FixedUpdate caches that scale and calls
- * Reposition only when it changes, so a change to the text alone does not move anything until
- * Base's scale changes.
+ * centred inside the width given by Base's local x scale. A part that is switched off takes no
+ * room, and the gap is then left out too. LateUpdate compares everything the layout depends on
+ * with the values used last time and calls Reposition only when something differs, so positions
+ * set by other code stay until then.
  */
 using UnityEngine;
 
@@ -24,7 +25,7 @@
 	public UILabel Text;
 	public UISprite Image;
 	/// <summary>
-	/// Gap in local units between the image and the text.
+	/// Gap in local units between the image and the text. Ignored while either of them is hidden.
 	/// </summary>
 	public float offset = 10;
 	/// <summary>
@@ -35,6 +36,16 @@
 
 
 	private Vector3 SafeSize = Vector3.zero;
+	// The other inputs of the last layout. SafeText and SafeImage start out null, so the first
+	// check with all parts assigned always places the pair.
+	private UILabel SafeText;
+	private UISprite SafeImage;
+	private float SafeTextSize;
+	private float SafeImageSize;
+	private float SafeGap;
+	private float SafeOffsetWidget;
+	private PositionImg SafePositionImg;
+	private PositionWidget SafePositionWidget;
 
 
 
@@ -47,21 +58,52 @@
 	}
 	
 
-	void FixedUpdate ()
-	{
-		if(Base == null)
+	// LateUpdate sees the changes made in Update in the same frame, and it keeps running while
+	// Time.timeScale is zero.
+	void LateUpdate ()
+	{
+		if(Base == null || Text == null || Image == null)
 		{
 			return;
 		}
-		if(SafeSize != Base.localScale)
-		{
-			SafeSize = Base.localScale ;
+		if(LayoutChanged ())
+		{
 			Reposition ();
 		}
 	}
 
 
 
+	/// <summary>
+	/// True when any input differs from the one used by the last layout. Base, Text and Image
+	/// must be assigned.
+	/// </summary>
+	bool LayoutChanged()
+	{
+		return SafeSize != Base.localScale
+			|| SafeText != Text
+			|| SafeImage != Image
+			|| SafeTextSize != GetTextSize ()
+			|| SafeImageSize != GetImageSize ()
+			|| SafeGap != GetGap ()
+			|| SafeOffsetWidget != offsetWidget
+			|| SafePositionImg != positionImg
+			|| SafePositionWidget != positionWidget;
+	}
+
+	void RememberLayout(float textSize, float imageSize, float gap)
+	{
+		SafeSize = Base.localScale;
+		SafeText = Text;
+		SafeImage = Image;
+		SafeTextSize = textSize;
+		SafeImageSize = imageSize;
+		SafeGap = gap;
+		SafeOffsetWidget = offsetWidget;
+		SafePositionImg = positionImg;
+		SafePositionWidget = positionWidget;
+	}
+
 	void Reposition()
 	{
 		if(Base == null || Text == null || Image == null)
@@ -69,13 +111,15 @@
 			return;
 		}
 
-		// Text width is the label's relative width times its x scale; the sprite's width is taken
-		// as its x scale alone.
-		float textSize = Text.relativeSize.x*Text.transform.localScale.x;
-		float imageSize = Image.transform.localScale.x;
+		float textSize = GetTextSize ();
+		float imageSize = GetImageSize ();
+		float gap = GetGap ();
+		RememberLayout (textSize, imageSize, gap);
+
 		// Worked example: text 80, offset 10, image 30 gives sumSize 120; with widgetWidth 200,
 		// Center starts at 100 - 60 = 40 and Right starts at 200 - (120 + 20) = 60.
-		float sumSize = textSize + offset + imageSize;
+		// With the image hidden sumSize is 80 and Center starts at 100 - 40 = 60.
+		float sumSize = textSize + gap + imageSize;
 
 
 
@@ -106,7 +150,7 @@
 			
 			// The image comes first, so the text starts after the image and the gap: 40 + 30 + 10
 			// = 80 in the centred example.
-			startPosText = startPosImg + imageSize + offset;
+			startPosText = startPosImg + imageSize + gap;
 		}
 		else
 		{
@@ -125,7 +169,7 @@
 			
 			// The text comes first, so the image starts after the text and the gap: 40 + 80 + 10 =
 			// 130 in the centred example.
-			startPosImg = startPosText + textSize + offset;
+			startPosImg = startPosText + textSize + gap;
 
 		}
 
@@ -145,5 +189,28 @@
 		Text.transform.localPosition = posText;
 		Image.transform.localPosition = posImg;
 	}
+
+	// Only the part's own state counts: hiding a whole window does not rearrange its contents.
+	bool IsShown(MonoBehaviour part)
+	{
+		return part.enabled && part.gameObject.activeSelf;
+	}
+
+	// Text width is the label's relative width times its x scale, or zero while it is hidden.
+	float GetTextSize()
+	{
+		return IsShown (Text) ? Text.relativeSize.x*Text.transform.localScale.x : 0;
+	}
+
+	// The sprite's width is taken as its x scale alone, or zero while it is hidden.
+	float GetImageSize()
+	{
+		return IsShown (Image) ? Image.transform.localScale.x : 0;
+	}
+
+	float GetGap()
+	{
+		return IsShown (Text) && IsShown (Image) ? offset : 0;
+	}
 	
 }
